When a system test starts its own sparkd and that process dies during set-up, for example on a bad config, the test keeps waiting as if the server could still come up. It can sit there for minutes per stage, then fail with an empty message, or hang on the account and user lookups. Set-up should fail within about a second of the server's exit, giving the exit code and what was being waited for. Cleaning up after such a failure must cope with the server already being gone. Existing time limits, and runs against a server the test did not start, should behave as today.

Set-up is a chain of blocking waits, and none of them looks at the server process. System readiness gets `Wait(TimeSpan.FromMinutes(5))`, user creation and login get another five minutes, and the order service gets a plain `Wait()` that leans on the four minutes handed to `TestUtils.wait_for_orders_service_ready`. If the sparkd held in `_sparkd` has died, nothing in these lines notices. The waits only know whether their own task has finished.

The failure is also unhelpful when it does arrive. The asserts after the first two waits pass an empty string as their message, so a server that refuses its config looks exactly like one that is merely slow. The one fact that would settle it, that the process is gone and with which exit code, is already available from the `Process` object and goes unused.

The account and user lookups are worse than they look. `account_data.Wait(3000)` discards its return value, and the next line reads `account_data.Result`, which blocks until the task completes. The three seconds therefore limit nothing: a lookup that never gets its answer hangs the constructor for good. The user lookup has the same shape.

So I want one way of waiting that all five places share: wait in short slices, and between slices check whether the server this object started is still alive. `wait_while_server_runs` takes the task, a phrase naming the stage and an optional limit. It returns true when the task completes and false when the limit runs out, so the existing `Assert.IsTrue(wait_for_system_ready, "")` and its login counterpart keep their meaning. A dead server is a separate outcome, raised by `assert_server_running` with its own message.

The alternative the code invites is shortening the limits, but that only trades one guess for another and would punish a server that is slow yet healthy. I could also subscribe to the process's exit event, but its handler would run on another thread and would still need some way to break the constructor out of a blocking wait. Polling once a second is plain, stays on the constructor's thread, and costs next to nothing against waits measured in minutes.

Take a sparkd that exits with code 1 two and a half seconds into the readiness wait, while the readiness task just stays pending. Today the wait runs its full five minutes, returns false, and the assert fails with an empty message. With sliced waits, the checks after one and two seconds find the process alive, and the one after three seconds fails with "sparkd exited with code 1 while waiting for system readiness".

Now take a healthy server whose account lookup answers after five seconds. Today `Wait(3000)` gives up, its result is ignored, and `.Result` blocks for the other two seconds, so the test passes. I have to keep that. Enforcing three seconds would turn a slow but good run into a failure, which nobody asked for. Leaving the limit out for both lookups keeps the present outcome and drops a number that never did anything; the only new way out is the server's death.

The order service wait goes without an outer limit for the same reason: the four minutes still belong to the helper that receives them, and its boolean is still asserted afterwards. For the two limited waits, the last slice is cut down to whatever time remains, so five minutes stays five minutes instead of rounding up to the next whole second. With no limit I subtract the elapsed time from `TimeSpan.MaxValue`, which stays far above the slice length for any real run.

Order matters inside the loop. The task is tried first, so one that completes in the same second the server dies still counts as done, and the following stage reports the exit if it has to wait beyond a slice. If the task faults, for instance because a connection drops, `Wait` throws its `AggregateException` just as the direct calls do now. I leave that alone, since swallowing the original error to guess at a cause would lose information; the price is that such a failure may not mention the exit code.

When the test runs against a server somebody else launched, `_sparkd` should be null, which the null-conditional calls in `Dispose` already allow for. Then the liveness check returns at once and only the limits apply. One assumption is worth checking: that `sparkd run` stays in the foreground rather than forking and exiting. `Dispose` kills this very process and waits for it, so it is probably so, but a launcher that exits early would now be taken for a crash.

Cleanup has to change too, because failing on a dead server makes disposal with an exited process an ordinary path. `Dispose` calls `_sparkd?.Kill()` whatever the state, and on some runtimes `Kill` throws `InvalidOperationException` for a process that has ended. When the constructor throws, no caller gets an object to dispose, so the finalizer is the likely route there, and an exception in a finalizer can bring the whole test run down. Checking `HasExited` first avoids that, apart from a tiny window between the check and the kill, which exists today as well.

Every system test derives from `SystemTestBase`, so the new members stay private and neither constructors nor protected members change shape. A test ought to pin three things: a started process that exits at once with a known code fails set-up within a couple of seconds, naming the code and stage; a task that outlives its limit beside a living process yields false at the limit; and disposal after an early exit raises nothing. Doing this without a real sparkd would need a stand-in executable of that name on the path, so I would first check it by hand with a broken config.

@@ -4,7 +4,9 @@
  * locates the admin, order and market data services, and waits for the system to be ready. Next it
  * creates a test user and account, logs in, waits for the order service, and reads the account and
  * user ids back from the admin service. Each step asserts success before the next one runs.
- * Dispose, or the finalizer, kills any server process this object started.
+ * If a server started here exits while one of these steps is waiting, set-up fails right away
+ * with the exit code instead of waiting for the step's time limit.
+ * Dispose, or the finalizer, kills any server process this object started that is still running.
  */
 using System.Diagnostics;
 using System;
@@ -157,6 +159,48 @@
             }
         }
 
+        /// <summary>
+        /// The longest a set-up wait goes on before it checks again that the started server is
+        /// still alive.
+        /// </summary>
+        private static readonly TimeSpan server_check_interval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fails when the sparkd this object started has exited. Does nothing when this object
+        /// did not start a server.
+        /// </summary>
+        private void assert_server_running(string stage) {
+            if (_sparkd == null || !_sparkd.HasExited)
+                return;
+
+            Assert.IsTrue(false, $"sparkd exited with code {_sparkd.ExitCode} while waiting for {stage}");
+        }
+
+        /// <summary>
+        /// Blocks until the task completes, and fails as soon as a server started by this object
+        /// is found to have exited. An exception from the task is thrown as by Task.Wait.
+        /// </summary>
+        /// <param name="task">the set-up step to wait for</param>
+        /// <param name="stage">what is being waited for, used in the failure message</param>
+        /// <param name="limit">the longest time to wait; without it there is no time limit</param>
+        /// <returns>true if the task completed, false if the limit ran out first</returns>
+        private bool wait_while_server_runs(Task task, string stage, TimeSpan? limit = null) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true) {
+                TimeSpan remaining = (limit ?? TimeSpan.MaxValue) - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                // The last slice is shortened so that the limit is not overrun.
+                TimeSpan slice = remaining < server_check_interval ? remaining : server_check_interval;
+                if (task.Wait(slice))
+                    return true;
+
+                assert_server_running(stage);
+            }
+        }
+
         private void setup_server() {
             setup_server_linux();
         }
@@ -226,19 +270,23 @@
             };
 
             // Waits for system readiness for at most 5 minutes, then for user creation and login
-            // for at most 5 minutes. Timing out on either fails the matching assert.
-            bool wait_for_system_ready = TestUtils.wait_for_system_ready(
-                _md_service, _admin_service, _test_user, _test_account).Wait(TimeSpan.FromMinutes(5));
+            // for at most 5 minutes. Timing out on either fails the matching assert; a started
+            // server that exits meanwhile fails inside the wait.
+            bool wait_for_system_ready = wait_while_server_runs(
+                TestUtils.wait_for_system_ready(_md_service, _admin_service, _test_user, _test_account),
+                "system readiness", TimeSpan.FromMinutes(5));
             Assert.IsTrue(wait_for_system_ready, "");
 
-            bool login_done = create_test_user_and_login(user, password).Wait(TimeSpan.FromMinutes(5));
+            bool login_done = wait_while_server_runs(
+                create_test_user_and_login(user, password),
+                "test user creation and login", TimeSpan.FromMinutes(5));
             Assert.IsTrue(login_done, "");
 
-            // The 4 minute limit is passed to the helper, so the plain Wait() relies on that
-            // helper to finish.
+            // The 4 minute limit is passed to the TestUtils helper, so the wait here sets no limit
+            // of its own and relies on that helper to finish.
             Task<bool> wait_for_orders_service_ready = TestUtils.wait_for_orders_service_ready(_md_service, _order_service,
                 TimeSpan.FromMinutes(4), _test_user, _test_account);
-            wait_for_orders_service_ready.Wait();
+            wait_while_server_runs(wait_for_orders_service_ready, "order service readiness");
 
             Log.Testing.info("Order Service Ready: " + wait_for_orders_service_ready.Result);
             Assert.IsTrue(wait_for_orders_service_ready.Result, "System is not ready");
@@ -246,14 +294,14 @@
             Log.Testing.info("Getting account data from admin service.");
 
             var account_data = AdminUtilities.get_account_data(_admin_service, _test_account.Item1);
-            account_data.Wait(3000);
+            wait_while_server_runs(account_data, "account data");
             Assert.IsTrue(account_data.Result.HasValue);
             _test_account.Item2 = account_data.Result.Value.Id;
 
             Log.Testing.info("Getting user data from admin service.");
 
             var user_data = AdminUtilities.get_user_data(_admin_service, _test_user.Item1);
-            user_data.Wait(3000);
+            wait_while_server_runs(user_data, "user data");
             Assert.IsTrue(user_data.Result.HasValue);
             _test_user.Item2 = user_data.Result.Value.Id;
         }
@@ -298,8 +346,11 @@
                 if (disposing && Environment.OSVersion.Platform == PlatformID.Win32NT) //Windows only
                     pelvario.Disposable.dispose(_resources);
 
-                _sparkd?.Kill();
-                _sparkd?.WaitForExit(30000);
+                // The server may already be gone, for example when its exit made set-up fail.
+                if (_sparkd != null && !_sparkd.HasExited) {
+                    _sparkd.Kill();
+                    _sparkd.WaitForExit(30000);
+                }
                 
                 this.disposed = true;
             }
